Users cannot opt out of data collection. Crash logging and Firebase analytics are hard-wired to on in the settings, and only Mapbox telemetry can be switched off, by itself. People should be able to turn crash logging and analytics off individually, and to turn all three off with one persisted switch. Switching everything back on should bring back each individual choice, including one made while collection was off. While the switch is off, Mapbox telemetry must really be disabled in its own stored state. An installation where nobody touches these settings must behave exactly as today.

Three settings decide whether the app collects data about its user, and they are uneven today. AppCenterCrashLoggingEnabled and FirebaseAnalyticsEnabled are both expression-bodied properties that return true, so no user action can change them. MapboxMetricsEnabled has a setter that writes ENABLED or DISABLED. The comment on the Firebase property even admits that the analytics service's enabled checks always pass. FirebaseAnalyticsService does test that property before going further, so the consumer is ready for a false value that never arrives.

The first step is to make the two constants real settings. IsFirstLaunch already shows the pattern: a GetBool with a default and a SetBool under the property's own name. I follow it with a default of true for both, because that is what every caller gets today. An installation with nothing stored under those names keeps reading true. Turning a getter-only property into one with a setter stays compatible with existing readers, and with an interface that declares only the getter.

Individual flags do not give the single switch, so I also want a persisted DataCollectionAllowed, again defaulting to true. The obvious cheap version is a setter that assigns the same value to all three flags, but it destroys information. Someone who has disabled crash logging and then turns everything off and on again would end up with crash logging enabled. It would also enable Mapbox telemetry for people who never asked for it, since a missing Mapbox value counts as disabled. A switch that sits above the individual choices avoids both problems.

For crash logging and analytics the combination is simple: the getter returns the switch and the stored choice together, while the setter touches only the choice. If a user sets FirebaseAnalyticsEnabled to false, turns the switch off and later on again, the property reads false throughout, and crash logging goes from true to false and back to true. Under the present lines both read true at every point, whatever anyone wants.

Mapbox cannot be handled in the getter alone. Its state lives in a separate Android shared-preferences file under mapboxTelemetryState, and the library probably reads that file directly without asking this class. A getter that merely claims false would leave ENABLED on disk. So turning the switch off has to write DISABLED there, and that overwrites the only record of what the user chose. The choice therefore needs a second home, and a private MapboxMetricsChoice stored through IPreferences is enough.

The moment of copying matters. Existing installations have their Mapbox state only in the Android file, so when the switch goes off I take the current value of MapboxMetricsEnabled and store it as the choice before anything is overwritten. Say the file holds ENABLED. Switching off stores a choice of true, saves the switch as false and writes DISABLED. Switching on saves true and writes the switch combined with the choice, which gives ENABLED again. If the file starts with no value, the choice becomes false and the file ends up DISABLED after both steps, which means the same thing as missing.

Repeating an assignment needs care. If the switch is already off and is set to off again, copying the current Mapbox state would record the forced DISABLED as though the user had picked it, and the real choice would be lost. Setting an untouched switch to true is just as risky: the stored choice defaults to false, so an ENABLED file would be turned off. The setter therefore returns early when the value does not change, which covers both cases.

There is also the case of changing Mapbox metrics while everything is off. The setter records the value as the choice and writes the file with the value combined with the switch. Assigning true then leaves DISABLED on disk and takes effect once collection is allowed again. While the switch is on, assigning true or false writes the same strings as now. The one new side effect there is an extra stored boolean, and it is harmless because switching off refreshes it from the file anyway. The write itself moves into a small helper, since two setters now need it, and it still uses Apply, so it does not wait for the disk.

The comments have to follow. The line saying analytics is fixed at true becomes false, the Mapbox description needs to mention the remembered value, and the file header should include the data collection flags. The settings interface probably has to expose the new switch and setters before a settings screen can use them through it; that is separate work and still has to be checked. Crash logging is probably configured at startup, in which case a change there only applies from the next launch.

Tests should pin the untouched case first: crash logging, analytics and the switch all read true, and an existing Mapbox value is left alone. Next comes the round trip with mixed choices, then switching off twice before switching on, then a Mapbox change made while off. For the Mapbox cases the assertion belongs on the stored string as well as the property, because the string is what makes the opt-out effective.

@@ -1,8 +1,8 @@
 /*
- * Provides fixed app configuration and a few persisted flags. The installation id, first-launch
- * and debug flags are stored through IPreferences. Mapbox telemetry state is read and written
- * directly in Android shared preferences. The API base address can be replaced through an
- * environment variable.
+ * Provides fixed app configuration and a few persisted flags. The installation id, first-launch,
+ * debug and data collection flags are stored through IPreferences. Mapbox telemetry state is read
+ * and written directly in Android shared preferences. The API base address can be replaced through
+ * an environment variable.
  */
 namespace LorroLin.CultureWalks.App.Services;
 
@@ -23,7 +23,12 @@
 
     public string AppCenterAppId => "YOUR_APPCENTER_APP_ID";
 
-    public bool AppCenterCrashLoggingEnabled => true;
+    public bool AppCenterCrashLoggingEnabled
+    {
+        // Reads true until the user opts out, here or through DataCollectionAllowed.
+        get => DataCollectionAllowed && Preferences.GetBool(nameof(AppCenterCrashLoggingEnabled), true);
+        set => Preferences.SetBool(nameof(AppCenterCrashLoggingEnabled), value);
+    }
 
     public Guid InstallationId
     {
@@ -39,6 +44,30 @@
                 Preferences.SetString(key, value);
             }
             return Guid.Parse(value);
+        }
+    }
+
+    /// <summary>
+    /// Switch over crash logging, analytics and Mapbox telemetry together. Turning it off keeps
+    /// the individual choices, and turning it back on restores them.
+    /// </summary>
+    public bool DataCollectionAllowed
+    {
+        get => Preferences.GetBool(nameof(DataCollectionAllowed), true);
+        set
+        {
+            // Without a change there is nothing to save or restore, and doing either again would
+            // lose the Mapbox choice.
+            if (value == DataCollectionAllowed)
+            {
+                return;
+            }
+            if (!value)
+            {
+                MapboxMetricsChoice = MapboxMetricsEnabled;
+            }
+            Preferences.SetBool(nameof(DataCollectionAllowed), value);
+            WriteMapboxTelemetryState(value && MapboxMetricsChoice);
         }
     }
 
@@ -59,7 +88,8 @@
 
     /// <summary>
     /// Lives in its own Android shared-preferences file rather than going through IPreferences; a
-    /// missing value counts as disabled, and Apply saves without waiting for the write.
+    /// missing value counts as disabled, and Apply saves without waiting for the write. While
+    /// DataCollectionAllowed is off, a new value is remembered but the file stays disabled.
     /// </summary>
     public bool MapboxMetricsEnabled
     {
@@ -71,15 +101,31 @@
         }
         set
         {
-            var prefs = Application.Context.GetSharedPreferences("MapboxSharedPreferences", FileCreationMode.Private);
-            prefs.Edit().PutString("mapboxTelemetryState", value ? "ENABLED" : "DISABLED").Apply();
+            MapboxMetricsChoice = value;
+            WriteMapboxTelemetryState(value && DataCollectionAllowed);
         }
     }
 
+    private bool MapboxMetricsChoice
+    {
+        get => Preferences.GetBool(nameof(MapboxMetricsChoice), false);
+        set => Preferences.SetBool(nameof(MapboxMetricsChoice), value);
+    }
+
+    private static void WriteMapboxTelemetryState(bool enabled)
+    {
+        var prefs = Application.Context.GetSharedPreferences("MapboxSharedPreferences", FileCreationMode.Private);
+        prefs.Edit().PutString("mapboxTelemetryState", enabled ? "ENABLED" : "DISABLED").Apply();
+    }
+
     /// <summary>
-    /// Fixed at true, so the analytics service's enabled checks always pass.
+    /// Reads true until the user opts out, here or through DataCollectionAllowed.
     /// </summary>
-    public bool FirebaseAnalyticsEnabled => true;
+    public bool FirebaseAnalyticsEnabled
+    {
+        get => DataCollectionAllowed && Preferences.GetBool(nameof(FirebaseAnalyticsEnabled), true);
+        set => Preferences.SetBool(nameof(FirebaseAnalyticsEnabled), value);
+    }
 
     public bool DebugModeEnabled
     {
